The start quest console command takes one quest key and silently drops everything typed after it. Entering two keys starts only the first quest and still reports success, so a tester can believe a scenario is set up when half of it is missing.

It should accept any number of keys in one call and start them all in the order typed, each once. If any key is unknown, no quest should start, the call should fail as a wrong argument, and a multi-key call should log which keys were wrong. The help text should cover this. Single-key calls, "-list" and "all" must behave as before.

The command reads its first argument into a local, compares that argument with the two reserved words, and otherwise passes it to StartQuest as a single key. Nothing looks at the rest of the array, and the comment above the comparisons says so openly: arguments after the first are ignored. The cause is therefore the shape of the lookup path, which has room for exactly one string.

What makes this worth changing is the return value. Take the arguments "intro" and "harbour", with both quests in the game list. Today "intro" is found and started, ErrorCodes.OK comes back, and "harbour" vanishes without a word. Whoever typed it has every reason to think both quests are running. With the new path both keys are collected, both are found, both are started in that order, and OK is then a true answer.

The harder question is what a partly wrong call should do. Take "intro" and "harbuor", where the second is a typo. I could start what is found and complain about the rest, but that leaves the save data half changed behind an error code, and repeating the corrected line would then start "intro" a second time. I don't know from here what starting a running quest does, so I prefer not to invite it. Checking every key before starting anything keeps the promise the present code already makes for one key: WrongArgument means no quest was started. So this input starts nothing, logs "Unknown quest keys: harbuor" and returns WrongArgument, where today it starts "intro" and returns OK.

That log line matters because an error code alone cannot say which of several keys was wrong. For a single key it adds nothing, since only one candidate exists, and it would change the output of a call that works the same way today. I therefore log only when more than one distinct key was given. All unknown keys go into the one message, so two typos can be corrected in one go.

Extra arguments that used to be harmless now count, and blanks are the case to watch. Depending on how the console splits its input, which I would still have to check, a trailing or doubled space may arrive as an empty string. A line such as "intro" followed by an empty argument succeeds today and must not start failing, so blank arguments after the first are skipped. The first argument is kept exactly as it comes, blank or not, so it goes through the same lookup as now and gets the same answer.

Repeats are the other case. "intro intro" should start the quest once, so a key already collected is not added again. I compare the text exactly; if the lookup itself happens to be looser than that, two spellings of one key would still count as two, which I accept for a developer command. A list with a Contains check suits the handful of keys a person types, and it keeps their order without a second collection.

The reserved words stay first-position only. "-list" and "all" are still compared with the first argument before any key is looked up, and whatever follows them is still ignored. If "all" comes after a key, it is treated as a key like any other text and probably fails the lookup. That is better than letting a stray word late in the line start the whole game's quests. The comment there has to say this now, because its last sentence stops being true for keys, and the summary at the top of the file needs the same correction. The help gains a line with a two-key example and a line stating that one unknown key stops the whole call.

For the implementation, I look each key up once to find the unknown ones and again when starting it. Holding on to the found quests would save the second lookup, but the key list is short and this keeps the method working on plain strings throughout. The start call keeps its true flag, so a quest started as one of several is started just as a lone one is. The scene tests already build this command as "startQuest", and the public signature of Process does not move, so they should need no adjustment.

Tests should pin down a few things: two known keys both start, in order; one known and one unknown key start nothing, return WrongArgument and name only the unknown key in the log; a repeated key starts once; a trailing blank argument does not spoil a good key. A lone unknown key should still return WrongArgument with no message from this command, and "all" followed by other text should still take the start-everything path.

@@ -1,6 +1,7 @@
 /*
  * Developer console command that starts quests. The first argument selects the action: "-list"
- * logs every quest key, "all" starts every quest, and any other value is looked up as a quest key.
+ * logs every quest key, "all" starts every quest, and any other value is looked up as a quest key,
+ * together with the arguments that follow it. No quest is started unless every key is known.
  * Each path returns an error code from ErrorCodes.
  */
 using Tools;
@@ -26,6 +27,8 @@
         public override string Help => new StringBuilder()
                                         .AppendLine("Start the quest with the corresponding key.")
                                         .AppendLine("Ex: " + CommandWord + " key.") 
+                                        .AppendLine("To start several quests at once: " + CommandWord + " key1 key2")
+                                        .AppendLine("If one of the keys is unknown, no quest is started.")
                                         .AppendLine("To check the list of quests do: " + CommandWord + " -list")
                                         .AppendLine("To start all the quests of the game: " + CommandWord + " all").ToString();
 
@@ -36,15 +39,13 @@
                 return ErrorCodes.MissingArgument;
             }
 
-            string key = args[0];
-
             // These reserved words are compared exactly before any key lookup, so they take
-            // precedence over quest keys with the same text. Arguments after the first are
-            // ignored.
+            // precedence over quest keys with the same text. They are only recognised as the
+            // first argument, and whatever follows them is ignored.
             if (args[0] == ListArg) { Log(GetQuestList()); return ErrorCodes.OK; }
             if (args[0] == All) return StartAll();
 
-            return StartQuest(key);
+            return StartQuests(GetQuestKeys(args));
         }
 
         int StartAll() {
@@ -57,15 +58,44 @@
             return ErrorCodes.OK;
         }
 
-        int StartQuest(string key) {
-            var questToStart = _gameQuestList.GetQuest(key);
+        /// <summary>
+        /// Collects the quest keys to start, in the order they were typed and without repeats.
+        /// </summary>
+        List<string> GetQuestKeys(string[] args) {
+            // The first argument is always kept as it is, so a blank one is still looked up.
+            var keys = new List<string> { args[0] };
 
-            // An unknown key returns WrongArgument, and no quest is started.
-            if (questToStart == null) {
+            for (int i = 1; i < args.Length; i++) {
+                // Extra spaces in the typed line may come through as blank arguments.
+                if (string.IsNullOrWhiteSpace(args[i]) || keys.Contains(args[i])) {
+                    continue;
+                }
+
+                keys.Add(args[i]);
+            }
+
+            return keys;
+        }
+
+        int StartQuests(List<string> keys) {
+            // Every key is checked before the first quest starts, so a typo never leaves only
+            // some of the requested quests started.
+            var unknownKeys = keys.FindAll(k => _gameQuestList.GetQuest(k) == null);
+
+            // Any unknown key returns WrongArgument, and no quest is started.
+            if (unknownKeys.Count > 0) {
+                // With a single key, the error code alone already tells which one is wrong.
+                if (keys.Count > 1) {
+                    Log("Unknown quest keys: " + string.Join(", ", unknownKeys));
+                }
+
                 return ErrorCodes.WrongArgument;
             }
                 
-            _savedQuest.StartQuest(questToStart, true);
+            foreach (var key in keys) {
+                _savedQuest.StartQuest(_gameQuestList.GetQuest(key), true);
+            }
+
             return ErrorCodes.OK;
         }
 
